Building the inspection data for the checklist tests repeats work that never varies. Each time an Inspection is constructed, the text descriptions of all its tables are taken apart again, column by column, although they are fixed literals and always give the same columns. That setup cost grows with every test that needs an inspection. The descriptions should be interpreted only once per test run, while each inspection still gets its own fresh tables with the same names, column order, types and rows as today. No existing check may change or be dropped.

The code that runs most often in this file's own setup is the Table helper. The Inspection constructor calls it for every table it needs, and the navigation tree test calls it once more for its Tree table. Each call receives a literal spec such as "PK_Tree:g Sort:i", splits it on spaces, splits every piece on the colon, picks a type from the code after the colon and adds the column. None of that depends on the inspection being built, yet all of it happens again for each one.

The amount can be counted from the specs. An Inspection describes eight tables: HeaderData with 3 columns, Kontrolle with 7, STKontrollergebnisse with 6, KontrolleCheckListeLeitfaden with 14, KontrolleCheckListe and CheckListeZuKontrollErgebnis with 6 each, KontrolleChecklisteAbhaengigVon with 2 and KontrolleCheckListeZuAbweichungMassnahme with 13. That makes 57 columns, so one construction performs 8 splits on spaces and 57 on colons, 65 in all, each allocating an array and new strings. Two inspections cost 130 splits, and the second 65 produce nothing that the first did not already produce.

I should be honest about scale. These are short strings, and the checklist code that works on the data probably costs far more than the parsing does. The absolute gain is therefore modest. Still, it is the one piece of repeated work here that is plainly wasted, it multiplies with every new test that constructs an Inspection, and it can go without making the fixture harder to read. I claim no timing, only that the parsing count stops depending on how many inspections are built.

The cause is that Table does two jobs in one go: it interprets the description and it creates the table. The first has a constant result and the second must happen anew each time. So I separate them. A small TableSpec class parses the spec in its constructor and keeps the table name with an ordered list of column names and types. Its AddTo method takes a DataSet, adds a table of that name and creates the columns from the list. The specs become static readonly fields of the test class, so the runtime constructs each of them once per run.

What must not be shared is the table itself, or its DataColumn objects. A DataColumn can belong to only one DataTable, so keeping ready-made columns would fail as soon as a second table tried to take them. Sharing a filled table would be worse, because the rows of one test would turn up in another, and the fixture relies on every row being its own. Keeping only strings and Type values avoids both: AddTo calls Columns.Add(name, type) each time, and every table gets fresh columns.

The fixture code also suggests a template DataSet whose tables are cloned for each inspection. I decide against it. DataTable.Clone has to build every column again as well, and it copies further table properties on the way, so it is not obviously cheaper than adding columns from a list, and it keeps mutable objects alive between tests. Another way would be to drop the spec strings and write out typeof for every column. That removes the parsing altogether, but a 14-column table would then become a long list, and the compact spec is what makes it possible to compare a table with the values in its Rows.Add calls.

As a first example I take HeaderData, with the spec "PK_KonZertSammelauftrag:g FK_LeitfadenReihung:g FK_LeitfadenReihungMerge:g". Under the present lines each Inspection splits it into three pieces, splits each of those, and adds three Guid columns. Under the new lines headerSpec holds three pairs of name and typeof(Guid) from the start, and AddTo adds the same three Guid columns in the same order. The row with auftrag and two DBNull values fits exactly as before. For two inspections, that one table goes from 8 splits to 4.

The second example is the Value column in CheckListeZuKontrollErgebnis, written "Value:d". Today the chain of comparisons yields typeof(decimal) for it, and the neighbouring "FK_KontrollErgebnis:i" falls through to typeof(int). I keep that chain as it stands, including the rule that any unknown code means int, so both columns come out the same. I also keep both Split calls. Once they run only at parse time, a cleverer scanner would add code for no useful return, and a piece without a colon still fails on parts[1] as it does now.

Order matters in two places. Rows.Add fills columns by position, so the list has to keep the sequence of the spec, which a List filled in the foreach does. AddTo also adds the empty table to the DataSet first and the columns afterwards, as Table does. I could fill a detached table and attach it at the end, but then it would pick up the DataSet's settings at a different moment, and there is nothing to gain from that risk.

Static fields bring one change in how mistakes surface. A malformed spec now throws while the test class's static fields are being initialised, so it would reach the tests as a type initialisation failure and could hit tests that never use that table. Since the specs are literals in this file, such a mistake shows on the first run, and I accept that. Concurrency is no concern either: after its constructor a TableSpec is only read, and each AddTo call touches only the DataSet it is given.

The Tree table of the navigation test is built only once, so it saves nothing by itself. I move it over anyway, because leaving it would mean keeping the old helper beside the new class, with two parsers for one notation. With all nine specs as fields, a run performs 9 splits on spaces and 69 on colons, 78 together, however many inspections it builds. A run of only the navigation test parses eight specs it does not need, which is a negligible price for a single way of describing tables.

For verification, the fixture already exercises what matters. Every table that gets rows takes them by position, so a lost or swapped column would probably show up as a conversion error or a failing assertion. A count of Split calls is not worth asserting, and a timing assertion would only be fragile. What has to hold is that the existing tests pass unchanged, in any order and each on its own, because that shows that nothing but the descriptions is shared. The summary comment moves to the class and now also says when the parsing happens.

@@ -20,21 +20,47 @@
     public class ChecklisteTreeTests
     {
         /// <summary>
-        /// Adds a table from a spec of space-separated name:type pairs: g is Guid, b is bool, s is
-        /// string, d is decimal, and any other code is int. For example, "PK_Tree:g Sort:i" gives a
-        /// Guid and an int column.
+        /// Describes a table by a spec of space-separated name:type pairs: g is Guid, b is bool, s
+        /// is string, d is decimal, and any other code is int. For example, "PK_Tree:g Sort:i"
+        /// gives a Guid and an int column. The spec is parsed once, in the constructor; AddTo
+        /// creates a new table with new columns on every call.
         /// </summary>
-        private static DataTable Table(DataSet ds, string name, string columns)
-        {
-            var table = ds.Tables.Add(name);
-            foreach (var col in columns.Split(' '))
-            {
-                var parts = col.Split(':');
-                var type = parts[1] == "g" ? typeof(Guid) : parts[1] == "b" ? typeof(bool) : parts[1] == "s" ? typeof(string) : parts[1] == "d" ? typeof(decimal) : typeof(int);
-                table.Columns.Add(parts[0], type);
-            }
-            return table;
-        }
+        private sealed class TableSpec
+        {
+            private readonly string name;
+            private readonly List<KeyValuePair<string, Type>> typedColumns = new List<KeyValuePair<string, Type>>();
+
+            public TableSpec(string name, string columns)
+            {
+                this.name = name;
+                foreach (var col in columns.Split(' '))
+                {
+                    var parts = col.Split(':');
+                    var type = parts[1] == "g" ? typeof(Guid) : parts[1] == "b" ? typeof(bool) : parts[1] == "s" ? typeof(string) : parts[1] == "d" ? typeof(decimal) : typeof(int);
+                    typedColumns.Add(new KeyValuePair<string, Type>(parts[0], type));
+                }
+            }
+
+            public DataTable AddTo(DataSet ds)
+            {
+                var table = ds.Tables.Add(name);
+                foreach (var col in typedColumns)
+                    table.Columns.Add(col.Key, col.Value);
+                return table;
+            }
+        }
+
+        // The specs never vary between tests, so they are parsed once per run. Only names and types
+        // are shared; tables, columns and rows belong to the test that adds them.
+        private static readonly TableSpec headerSpec = new TableSpec("HeaderData", "PK_KonZertSammelauftrag:g FK_LeitfadenReihung:g FK_LeitfadenReihungMerge:g");
+        private static readonly TableSpec kontrolleSpec = new TableSpec("Kontrolle", "PK_Kontrolle:g FK_KonZertDienstleistung:g NichtKontrolliert:b KontMussMassnSetBegruenden:b KontMussMassnDelBegruenden:b KontMussMassnEditBegruenden:b KontMussAbwEditBegruenden:b");
+        private static readonly TableSpec ergebnisSpec = new TableSpec("STKontrollergebnisse", "PK_KontrollErgebnis:i Code:i ColName:s Ergebnis:s KurzBez:s Imageindex:i");
+        private static readonly TableSpec leitfadenSpec = new TableSpec("KontrolleCheckListeLeitfaden", "PK_Tree:g FK_Vorgaenger:g Art:i isMasterCL:b FK_Checkliste:g FK_Kontrolle:g FK_Leitfaden:g Code:s Checkliste_Text:s Sort:i FilterMatch:i EintragIndex:i Comment2:s Dokumente:i");
+        private static readonly TableSpec kclSpec = new TableSpec("KontrolleCheckListe", "PK_KontrolleCheckliste:g FK_Checkliste:g FK_Kontrolle:g ZEFK_STKontrollErgebnis:i ZertFK_KontrollErgebnis:g ZertAnmerkung:s");
+        private static readonly TableSpec antwortenSpec = new TableSpec("CheckListeZuKontrollErgebnis", "PK_CheckListeZuKontrollErgebnis:g FK_Checkliste:g FK_KontrollErgebnis:i Standard:b Hinweistext:s Value:d");
+        private static readonly TableSpec abhaengigVonSpec = new TableSpec("KontrolleChecklisteAbhaengigVon", "FK_KontrolleCheckliste:g FK_AbhaengigVon:g");
+        private static readonly TableSpec massnSpec = new TableSpec("KontrolleCheckListeZuAbweichungMassnahme", "PK_KontrolleCheckListeZuAbweichungMassnahme:g FK_KontrolleCheckliste:g FK_Kontrolle:g FK_ChecklisteZuAbweichung:g FK_StKontrollErgebnis:i JaNein:i Frei:b Standard:b Sort:i Abweichung_Text:s Massnahme_Text:s Abweichung_TextOriginal:s Massnahme_TextOriginal:s");
+        private static readonly TableSpec treeSpec = new TableSpec("Tree", "PK_Tree:g FK_Vorgaenger:g EintragIndex:i ImageIndex:i KontrolleTree_Caption:s FilterMatch:i ErfGrad:d Leitfaden:s Kriterienart:s Aktiv:b AktivCMWF:b InaktiveAnzeigen:b");
 
         // One inspection: a category with two checkpoints, answers OK (5) / NOK (4), two measures of the first point.
         private class Inspection
@@ -61,34 +87,33 @@
 
                 var storage = new InspectionDataSetStorage();
                 var ds = storage.Data;
-                Table(ds, "HeaderData", "PK_KonZertSammelauftrag:g FK_LeitfadenReihung:g FK_LeitfadenReihungMerge:g").Rows.Add(auftrag, DBNull.Value, DBNull.Value);
-                Table(ds, "Kontrolle", "PK_Kontrolle:g FK_KonZertDienstleistung:g NichtKontrolliert:b KontMussMassnSetBegruenden:b KontMussMassnDelBegruenden:b KontMussMassnEditBegruenden:b KontMussAbwEditBegruenden:b")
-                    .Rows.Add(kontrolle, kdl, false, false, false, false, false);
-                var erg = Table(ds, "STKontrollergebnisse", "PK_KontrollErgebnis:i Code:i ColName:s Ergebnis:s KurzBez:s Imageindex:i");
+                headerSpec.AddTo(ds).Rows.Add(auftrag, DBNull.Value, DBNull.Value);
+                kontrolleSpec.AddTo(ds).Rows.Add(kontrolle, kdl, false, false, false, false, false);
+                var erg = ergebnisSpec.AddTo(ds);
                 erg.Rows.Add(ok, 1, "Erg_OK", "erfüllt", "OK", 1);
                 erg.Rows.Add(nok, 2, "Erg_NOK", "nicht erfüllt", "NOK", 2);
-                var lfTable = Table(ds, "KontrolleCheckListeLeitfaden", "PK_Tree:g FK_Vorgaenger:g Art:i isMasterCL:b FK_Checkliste:g FK_Kontrolle:g FK_Leitfaden:g Code:s Checkliste_Text:s Sort:i FilterMatch:i EintragIndex:i Comment2:s Dokumente:i");
+                var lfTable = leitfadenSpec.AddTo(ds);
                 // The category hangs below the order from HeaderData and both checkpoints below
                 // the category; EintragIndex and Sort put 1.1 before 1.2, the order the subnode
                 // assertion expects.
                 lfTable.Rows.Add(kat, auftrag, (int)LeitfadenKnotenType.Kategorie, false, clKat, kontrolle, lf, "1", "Hygiene", 1, 0, 0, null, 0);
                 lfTable.Rows.Add(cp1, kat, (int)LeitfadenKnotenType.Checkpunkt, false, cl1, kontrolle, lf, "1.1", "Hände gewaschen", 1, 0, 1, null, 0);
                 lfTable.Rows.Add(cp2, kat, (int)LeitfadenKnotenType.Checkpunkt, false, cl2, kontrolle, lf, "1.2", "Boden sauber", 2, 0, 2, null, 0);
-                kcl = Table(ds, "KontrolleCheckListe", "PK_KontrolleCheckliste:g FK_Checkliste:g FK_Kontrolle:g ZEFK_STKontrollErgebnis:i ZertFK_KontrollErgebnis:g ZertAnmerkung:s");
+                kcl = kclSpec.AddTo(ds);
                 // There is one KontrolleCheckListe row per checklist entry, joined through
                 // FK_Checkliste; an empty ZEFK_STKontrollErgebnis means no answer is stored yet.
                 kcl.Rows.Add(kclKat, clKat, kontrolle, DBNull.Value, DBNull.Value, DBNull.Value);
                 kcl.Rows.Add(kcl1, cl1, kontrolle, DBNull.Value, DBNull.Value, DBNull.Value);
                 kcl.Rows.Add(kcl2, cl2, kontrolle, DBNull.Value, DBNull.Value, DBNull.Value);
-                var antworten = Table(ds, "CheckListeZuKontrollErgebnis", "PK_CheckListeZuKontrollErgebnis:g FK_Checkliste:g FK_KontrollErgebnis:i Standard:b Hinweistext:s Value:d");
+                var antworten = antwortenSpec.AddTo(ds);
                 foreach (var cl in new[] { cl1, cl2 })
                 {
                     // Each checkpoint offers both answers, with OK marked as standard.
                     antworten.Rows.Add(Guid.NewGuid(), cl, ok, true, null, DBNull.Value);
                     antworten.Rows.Add(Guid.NewGuid(), cl, nok, false, null, DBNull.Value);
                 }
-                Table(ds, "KontrolleChecklisteAbhaengigVon", "FK_KontrolleCheckliste:g FK_AbhaengigVon:g");
-                massn = Table(ds, "KontrolleCheckListeZuAbweichungMassnahme", "PK_KontrolleCheckListeZuAbweichungMassnahme:g FK_KontrolleCheckliste:g FK_Kontrolle:g FK_ChecklisteZuAbweichung:g FK_StKontrollErgebnis:i JaNein:i Frei:b Standard:b Sort:i Abweichung_Text:s Massnahme_Text:s Abweichung_TextOriginal:s Massnahme_TextOriginal:s");
+                abhaengigVonSpec.AddTo(ds);
+                massn = massnSpec.AddTo(ds);
                 // Both measures belong to the first point: the first is tied to the NOK answer,
                 // the second to OK, so filtering by answer can be seen.
                 massn.Rows.Add(Guid.NewGuid(), kcl1, kontrolle, Guid.NewGuid(), nok, 0, false, true, 1, "Hände nicht gewaschen", "Schulung", "Hände nicht gewaschen", "Schulung");
@@ -206,7 +231,7 @@
             Guid auftrag = Guid.NewGuid(), kat1 = Guid.NewGuid(), kat2 = Guid.NewGuid();
             // EintragIndex runs 0 to 3 in list order, each category followed by its point;
             // FK_Vorgaenger links points to categories and categories to the order.
-            var tree = Table(new DataSet(), "Tree", "PK_Tree:g FK_Vorgaenger:g EintragIndex:i ImageIndex:i KontrolleTree_Caption:s FilterMatch:i ErfGrad:d Leitfaden:s Kriterienart:s Aktiv:b AktivCMWF:b InaktiveAnzeigen:b");
+            var tree = treeSpec.AddTo(new DataSet());
             tree.Rows.Add(kat1, auftrag, 0, 0, "1 Hygiene", 0, DBNull.Value, "Bio", "", true, true, false);
             tree.Rows.Add(Guid.NewGuid(), kat1, 1, 0, "1.1 Hände gewaschen", 0, DBNull.Value, "Bio", "", true, true, false);
             tree.Rows.Add(kat2, auftrag, 2, 0, "2 Lager", 0, DBNull.Value, "Bio", "", true, true, false);
